When the chart discards its stored graphics to limit the loaded range, the debug message says only that it happened. Fetched graphics that never reach the store leave no trace at all. Debug output should explain both, so gaps in the chart can be diagnosed.

There are two points where rows disappear from the chart's store, and neither can be followed afterwards. When the range is limited, the code clears SortedGraphicLineDesc and writes the fixed text "limit range loading", with no span, no number of graphics lost and no window. When fetched graphics are filed, one whose key is already stored is passed over by the ContainsKey check, and one without a usable CreateTime is not filed either. Nothing is written in those cases, so a blank stretch on the chart looks the same whether the source returned nothing or the rows were skipped here.

I keep LogDebugOnly for both messages, since it already serves this spot and these are diagnostics, not errors. For the range message I take the count just before Clear, because afterwards it is always zero. LoadedData already holds the new window by then, but diffTotalHour still carries the old span. For filing, I count during the loop and write one summary after it. A message per graphic would flood the output on a large fetch.

Suppose a fetch returns five graphics, one with no CreateTime and one whose time is already stored. Today three are added and nothing is said. With the change the same three are added and the output reads "add chart data: 5 fetched, 1 without CreateTime, 1 with a time already stored". If the store holds 4000 graphics over 12.5 hours when it is limited, the old text gives neither number, while the new one gives both, plus the window about to be fetched.

A clean fetch stays silent, because the summary is written only when one of the counters is above zero. Skips on an already stored time are expected where fetches overlap, so the two reasons are counted apart and a reader can disregard the harmless one. Which graphics are stored, and under which key, does not change. A test should pin that down with a mixed list like the one above, checking that the first graphic for a repeated time is still the one kept.

@@ -160,9 +160,12 @@
                     LoadedData[0] = fromTime;
                     LoadedData[1] = toTime;
 
+                    // Counted before Clear; diffTotalHour still holds the span that is given up.
+                    var droppedCount = SortedGraphicLineDesc.Count;
                     SortedGraphicLineDesc.Clear();
 
-                    LogHelper.LogDebugOnly("limit range loading");
+                    LogHelper.LogDebugOnly($"limit range loading: dropped {droppedCount} graphics over {diffTotalHour.Value.TotalHours:0.##} hours, " +
+                        $"fetching {fromTime:yyyy-MM-dd HH:mm:ss} to {toTime:yyyy-MM-dd HH:mm:ss}");
                 }
 
                 // The fetch is limited to the IDs of the selected devices; any exception here is
@@ -194,6 +197,8 @@
             if (chartGraphics.HasItem() == false) return;
 
             DateTime key;
+            int noTimeCount = 0;
+            int sameTimeCount = 0;
 
             foreach (var graphic in chartGraphics)
             {
@@ -209,7 +214,16 @@
                     {
                         SortedGraphicLineDesc.Add(key, graphic);
                     }
-                }
+                    else sameTimeCount++;
+                }
+                else noTimeCount++;
+            }
+
+            // One summary per fetch, and only when some graphics were not stored.
+            if (noTimeCount > 0 || sameTimeCount > 0)
+            {
+                LogHelper.LogDebugOnly($"add chart data: {chartGraphics.Count} fetched, {noTimeCount} without CreateTime, " +
+                    $"{sameTimeCount} with a time already stored");
             }
         }
 
